The three methods that return text from the native layer (the encode mode description and the two profile info queries) each repeat the same success/failure block. It turns the filled 1024-char buffer into a trimmed string and records the outcome in the editor's last error, or returns an empty string with the native code as the last error. The three copies have to be kept identical by hand, and a fix to one can easily miss the others. This block should live in one place. Results, trimming, error recording and the success-only update of the encode mode must all stay exactly as they are.

GetEncodeModeDesc, GetEncodingProfileInfo and GetEncodingProfileProInfo all end the same way. The native call returns an int and fills a char buffer. If the result is zero, the method sets m_editor.m_errorLast to ERR_NOERROR, builds a string from the whole buffer, and returns it with trailing '\0' characters trimmed and then surrounding whitespace trimmed. Any other result is cast to enumErrorCodes, stored in m_errorLast, and answered with an empty string. The only real difference is that the two profile methods also copy nEncodeModeTemp into the caller's ref nEncodeMode, and only on success.

The weakness is the triplication. The trimming order matters: '\0' comes off first, because Trim alone would leave the zero tail in place and whitespace just before it would survive. That order is written out three times. If someone changes one method, for example the empty-string convention or how the buffer becomes a string, the other two silently keep the old behaviour. The three methods would then disagree in a way no single method reveals.

My plan is a private helper placed next to Init. It takes the native result and the buffer, performs the zero-means-success check, and returns either the trimmed text or "". Each of the three methods then becomes "allocate buffer, call native, return helper(res, buffer)". The profile methods keep a small if (res == 0) block in front of the return that assigns nEncodeMode from nEncodeModeTemp. That keeps the success-only assignment and the comment explaining it where a reader of that method looks for it. I leave the helper without an access modifier, so it is private by default. The class uses ClassInterfaceType.None and exposes only IEncodeWMA, so a private method adds nothing to the COM surface.

The class has a second, larger repeated pattern: the positive-count-or-error-code blocks in the count and value queries. I am deliberately not folding those into this change. They come in short and int variants. GetEncodingProfileCount and GetEncodingProfileProCount intentionally bypass m_errorLast, so a shared helper there needs more care about which methods it applies to. The text-buffer pattern has one exact shape and three users, which makes it the clean first step.

Ordering is the only subtle point in the profile methods. Today nEncodeMode is assigned before m_errorLast is set to ERR_NOERROR. After the change it is assigned before the helper runs, so the relative order is the same. Neither assignment can fail, so no caller can observe a difference either way. On failure nEncodeMode is still untouched, and the other ref parameters are whatever the native call wrote, exactly as before. The buffer size of 1024 stays at each call site, because it must match both the allocation and the length argument passed to the native function.

Here is one example input. Suppose GetEncodeModeDescDotNet returns 0 and leaves "  WMA VBR " followed by zeros in chInfo. Today the method returns "WMA VBR" and sets m_errorLast to ERR_NOERROR. With the helper it makes the same call, and the helper builds the same 1024-char string, applies TrimEnd('\0') and then Trim, and returns "WMA VBR" with the same error state. Now suppose GetEncodingWmaProfileInfo returns -5. Today the method sets m_errorLast to (enumErrorCodes)(-5), leaves nEncodeMode as the caller passed it, and returns "". Afterwards the if (res == 0) guard skips the assignment, and the helper stores (enumErrorCodes)(-5) and returns "". Again the result is identical.

No other code needs to change. The public signatures, the IEncodeWMA contract and the Init wiring done by the formats manager are all unchanged. The comment inside GetEncodeModeDesc about the '\0' tail being trimmed before whitespace stays true, because the helper does exactly that. The "on failure the caller gets an empty string" remark moves into the helper's summary, where the behaviour now lives.

A test should cover each of the three methods with a zero result and a buffer that has leading and trailing spaces followed by '\0' padding, and check the exact returned text and ERR_NOERROR. It should cover a non-zero result and check "" and the stored error code. For the profile methods it should also check that nEncodeMode is updated on success and keeps its prior value on failure.

@@ -44,6 +44,23 @@
         }
 
         /// <summary>
+        /// Shared tail of the native calls that fill a text buffer. A zero result is success: the
+        /// unused '\0' tail is trimmed before surrounding whitespace and the text is returned. Any
+        /// other result is stored in m_errorLast and the caller gets an empty string.
+        /// </summary>
+        string BufferResultToString(int res, char[] chBuffer)
+        {
+            if (res == 0)
+            {
+                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
+                string str = new string(chBuffer);
+                return str.TrimEnd('\0').Trim();
+            }
+            m_editor.m_errorLast = (enumErrorCodes)res;
+            return "";
+        }
+
+        /// <summary>
         /// The setters store values as given, with no range or mode check.
         /// </summary>
         public enumWmaEncodeModes EncodeMode
@@ -94,18 +111,7 @@
             // is trimmed before surrounding whitespace is trimmed.
             char[] chInfo = new char[1024];
             int res = m_editor.DJ.GetEncodeModeDescDotNet((short)enumEncodingFormats.ENCODING_FORMAT_WMA, nEncodeModeIndex, chInfo, 1024);
-            if (res == 0)
-            {
-                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                string str = new string(chInfo);
-                return str.TrimEnd('\0').Trim();
-            }
-            else
-            {
-                m_editor.m_errorLast = (enumErrorCodes)res;
-                // On failure the caller gets an empty string, and the code is in m_errorLast.
-                return "";
-            }
+            return BufferResultToString(res, chInfo);
         }
         
         /// <summary>
@@ -270,15 +276,8 @@
                 // nEncodeMode is assigned only on success. On failure the caller's variable keeps
                 // its prior value.
                 nEncodeMode = (enumWmaEncodeModes)nEncodeModeTemp;
-                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                string str = new string(chDesc);
-                return str.TrimEnd('\0').Trim();
-            }
-            else
-            {
-                m_editor.m_errorLast = (enumErrorCodes)res;
-                return "";
-            }
+            }
+            return BufferResultToString(res, chDesc);
         }
         
 
@@ -315,15 +314,8 @@
             if (res == 0)
             {
                 nEncodeMode = (enumWmaEncodeModes)nEncodeModeTemp;
-                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                string str = new string(chDesc);
-                return str.TrimEnd('\0').Trim();
-            }
-            else
-            {
-                m_editor.m_errorLast = (enumErrorCodes)res;
-                return "";
-            }
+            }
+            return BufferResultToString(res, chDesc);
         }
 
 
